When the selected language has no entry for a key, players see the literal text "not found" on screen, even though the same key usually has an English entry in the same dictionary. Worse, if the dictionary has no element for the selected language at all, every lookup throws and nothing is shown. Missing words should instead come from English, and a lookup should never throw because the chosen language is absent. Untranslated keys should still be recorded for translators, and a key missing everywhere should still give "not found".

Today the component loads only one language. Select_Language_ maps the saved choice to a tag and, if IsFound sees the tag, Reader parses the XML and adds one dictionary per matching element to languages. GetLanguageWord then indexes languages at currentLanguage with no bounds check and returns "not found" whenever TryGetValue leaves the word null. Nothing else in the dictionary is consulted.

That causes two concrete problems. The first is partial translations. The dictionary clearly grows one language at a time, and the untranslated-words file exists because keys go missing. A key added to English but not yet to Arabic shows up on screen as "not found". The second is a missing language element. Select_Language_ only logs "language not found" and leaves languages empty. The first GetLanguageWord call then indexes an empty list and throws ArgumentOutOfRangeException, which the comment above that line already admits.

English is the natural fallback, and the file already treats it that way. The default branch of the switch picks English for an unknown or unsaved choice, so a dictionary without an English element would break the game for new players anyway. I therefore keep a private constant for the fallback tag set to "English", plus a private dictionary of its words kept apart from languages. I do not append English to languages. currentLanguage is a public index into that list, and callers or the Inspector may set it. Putting English at a second index would quietly change what index 1 means and could let a lookup land on English by index when the selected language should answer. A separate field keeps languages exactly as it is today.

Several English elements may exist, since Reader adds one dictionary per matching element. I merge them into the one fallback dictionary, and the first element that names a key wins, matching what index 0 would give. I use ContainsKey before Add so that a key repeated across elements does not throw. A key repeated within one element still throws in the shared parsing loop, as it does today. That rule is documented in the comment above the loop and is not what this task is about.

To avoid writing the parsing loop twice, I pull it out of Reader into a method that takes a tag and returns the list of dictionaries it built. Reader becomes a one-line AddRange of that list for languagetag, so languages receives the same dictionaries in the same order as before. A small LoadFallback method merges the English list into the fallback dictionary. The Debug.Log of each element name stays inside the shared loop, so the fallback elements are logged the same way. I keep IsFound unchanged. It parses the document once more, but that cost already exists per language and is not the point here.

In Select_Language_, the fallback dictionary is cleared next to languages.Clear(). The existing comment explains why clearing matters for a repeat call, and the same reasoning applies. Switching from Arabic back to English must not leave stale English words behind, and re-selecting Arabic must not merge twice. After the selected language is read, English is loaded only when languagetag differs from the fallback tag. When English is selected its words are already in languages, and a second copy would answer nothing new. If the English tag is missing while another language is selected, I log a warning rather than an error, because the selected language still works; only the safety net is absent.

GetLanguageWord changes in two ways. First, the index is guarded: the selected language is consulted only when currentLanguage is at least 0 and below languages.Count. The empty-list case and an out-of-range currentLanguage now fall through to the fallback instead of throwing. This is a deliberate behaviour change that the task asks for, and the comment that warned about the throw has to be rewritten. Second, when the selected language lacks the key, the fallback dictionary is tried. If it has the word, that word is returned as it stands.

I do not pass English words through ArabicFixer.Fix. Reshaping Latin text into Arabic presentation forms would be wrong, and with hinduNumbers on it would rewrite digits. Only a word found in the selected language reaches the Arabic branch, so tashkeel and hinduNumbers still apply exactly as before to Arabic words.

The untranslated-words file needs one decision. Its job is to tell translators what is missing in the language being played. A key answered by English is still untranslated in Arabic, so I record it whenever the selected language lacks it, whether or not English covers it. The file name and the one-word-per-line format passed to AppendDataToFile_ stay the same. The "button1 not found" log and the "not found" placeholder remain for a key that neither dictionary has, and in that case the log still comes before the record, in the old order. A fallback hit gets no extra logging. The recorded line is enough, and a log per lookup would flood the console for a half-translated language.

Two examples make the difference concrete. Suppose the dictionary contains <English><Play>Start</Play></English> and an Arabic element without Play, and Arabic is selected. Today GetLanguageWord("Play") logs, records Play and returns "not found". With the change it records Play and returns "Start", unreshaped. Now suppose the dictionary has no Arabic element at all. Today Select_Language_ logs "language not found" and every lookup throws. With the change, languages is empty, the guard skips it, and GetLanguageWord("Play") again returns "Start".

English behaviour does not change. With English selected, the fallback dictionary stays empty. A present key such as Dog returns "Dog", and an absent one such as Unicorn logs, records and returns "not found". That is exactly what the menu tests expect. Arabic words that exist, such as Dog and Cat, still go through ArabicFixer.Fix with the component's flags, and switching tashkeel off still changes the result the same way. Callers that find the component and call GetLanguageWord with object names keep working; they just see English text instead of "not found" where Arabic has a gap.

A test should pin down a few things. A key present only in English must return the English text, unreshaped, while Arabic is selected. A dictionary lacking the selected tag must not throw. A key missing from both must still give "not found". Calling Select_Language_ twice, switching languages in between, must not leave stale fallback words, so a key that exists only in English stops being answered by the fallback once English is selected and is missing there too. A test could also set currentLanguage out of range and check that the lookup falls back instead of throwing.

Finally, the header comment at the top of the file describes what Select_Language_ and GetLanguageWord do, so it must mention the English fallback. The summary on currentLanguage should say that the English fallback lives outside languages, so 0 remains the only valid index with one matching element.

@@ -2,8 +2,9 @@
  * Loads the words of one language from an XML text asset and answers lookups by key. Awake
  * publishes the component as the static instance, keeps it across scene loads and calls
  * Select_Language_. That method maps the saved choice to an XML tag, IsFound checks the tag
- * exists, and Reader fills languages. GetLanguageWord then reads languages at currentLanguage,
- * reshapes Arabic text and writes missing keys to a file.
+ * exists, and Reader fills languages. Unless English is selected, its words are also read as a
+ * fallback. GetLanguageWord then reads languages at currentLanguage, reshapes Arabic text,
+ * answers keys the selected language lacks from the English words and writes those keys to a file.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,10 +20,19 @@
 	public TextAsset dictionary;
 	public string languageName;
 	/// <summary>
-	/// This indexes languages, not the numbered list below; only the selected language is loaded,
-	/// so with one matching element the only valid value is 0.
+	/// This indexes languages, not the numbered list below; only the selected language is loaded
+	/// into languages (the English fallback is kept apart), so with one matching element the only
+	/// valid value is 0.
 	/// </summary>
 	public int currentLanguage;
+	/// <summary>
+	/// The tag whose words answer a key that the selected language lacks. English is also what
+	/// Select_Language_ picks for an unknown choice, so every dictionary is expected to carry it.
+	/// </summary>
+	const string fallbackTag = "English";
+	// Words of fallbackTag merged from every matching element; empty when the selected language is
+	// the fallback itself or the tag is missing.
+	Dictionary<string,string> fallbackWords = new Dictionary<string,string>();
 	string languagetag;
     string button2 ;
 
@@ -46,15 +56,25 @@
 	public string GetLanguageWord (string word_)
 	{
 		string word = null;
-		// currentLanguage must be below languages.Count; when the tag was missing, languages is
-		// empty and this indexer throws.
-		languages[currentLanguage].TryGetValue (word_, out word);
-		// TryGetValue leaves word null when the key is absent, so a missing word is logged, recorded
-		// and answered with a fixed placeholder.
+		// When the selected tag was missing, languages is empty, and a currentLanguage outside the
+		// list finds nothing either; both go on to the fallback instead of throwing.
+		if (currentLanguage >= 0 && currentLanguage < languages.Count) {
+			languages[currentLanguage].TryGetValue (word_, out word);
+		}
+		// TryGetValue leaves word null when the key is absent. The English words are tried next and
+		// returned as they stand, without Arabic reshaping; the key is recorded either way, since
+		// the selected language still lacks it. Only a key missing from both is logged and answered
+		// with a fixed placeholder.
 		if (word == null) {
-            Debug.Log("button1 not found" + word_);
+			string fallback = null;
+			fallbackWords.TryGetValue (word_, out fallback);
+			if (fallback == null) {
+	            Debug.Log("button1 not found" + word_);
+	            AppendDataToFile_("UnTranslatedWords", word_);
+	            return "not found";
+			}
             AppendDataToFile_("UnTranslatedWords", word_);
-            return "not found";
+            return fallback;
         }
         if (languagetag == "Arabic") {
 			// The two public flags are passed straight to ArabicFixer.Fix, so they can be switched
@@ -85,8 +105,10 @@
     public void Select_Language_()
     {
         // Clearing first stops a repeat call from adding the new language after the old one, where
-        // index 0 would still point at the old words.
+        // index 0 would still point at the old words. The fallback is cleared for the same reason,
+        // so switching to English leaves no stale fallback words behind.
         languages.Clear();
+        fallbackWords.Clear();
 
         // With no saved key GetInt returns -1, which falls to default and gives English, as does
         // any other value outside 0 to 11.
@@ -150,6 +172,18 @@
         }	else {
 			Debug.LogError ("language not found");
 		}
+
+        // English is read beside any other language so that its words can answer keys the selected
+        // one lacks; when English itself is selected, its words are already in languages.
+        if (languagetag != fallbackTag)
+        {
+            if (IsFound(fallbackTag))
+            {
+                LoadFallback();
+            }	else {
+                Debug.LogWarning ("fallback language not found");
+            }
+        }
 	}
 
     bool IsFound(string language_name )
@@ -169,9 +203,30 @@
 
     void Reader ()
 	{
+		languages.AddRange (ReadWords (languagetag));
+	}
+
+    void LoadFallback ()
+	{
+		// Every English element is merged into one dictionary; the first element that names a key
+		// wins, as index 0 would, and a key repeated in a later element does not throw.
+		foreach (Dictionary<string,string> element in ReadWords (fallbackTag))
+		{
+			foreach (KeyValuePair<string,string> pair in element)
+			{
+				if (!fallbackWords.ContainsKey (pair.Key)) {
+					fallbackWords.Add (pair.Key, pair.Value);
+				}
+			}
+		}
+	}
+
+    List<Dictionary<string,string>> ReadWords (string tag)
+	{
 		XmlDocument doc = new XmlDocument ();
 		doc.LoadXml (dictionary.text);
-		XmlNodeList nodeList = doc.GetElementsByTagName (languagetag);
+		XmlNodeList nodeList = doc.GetElementsByTagName (tag);
+		List<Dictionary<string,string>> found = new List<Dictionary<string,string>> ();
 
         // Each element with the language's name adds one dictionary, e.g.
         // <English><Play>Start</Play></English> gives Play → Start. Add throws on a repeated child
@@ -185,8 +240,9 @@
             {
                 words.Add(subNode.Name, subNode.InnerText);
             }
-            languages.Add(words);
-        }
+            found.Add(words);
+        }
+		return found;
 		
 	}
 
